Registering a management database that is already registered should be a true no-op, but today it still moves the installation's last-update marker, so a repeated call looks like a configuration change. Two callers registering the same new server and database pair at the same moment can also both conclude that it is missing and both try to insert it.

We want at most one new row per pair even when such calls overlap, with the later caller getting the existing id. The marker should move only when a row is really created. The parameters and the meaning of the returned id and count must stay as they are.

The batch starts with an IF NOT EXISTS test on Server and Database. If the pair is missing it inserts a row, records @@ROWCOUNT into Count and takes SCOPE_IDENTITY for Id. Otherwise it selects the id of the existing row and records @@ROWCOUNT into the same Count variable. After the command, a positive count triggers SetInstallationLastUpdate.

The marker problem comes straight from Count doing two jobs. It tells the caller that Id is usable, and it also decides whether the installation has changed. Those are different questions. Say the pair SQL01 and AuditStore already has a row with id 7. A repeated call takes the lookup branch, gives count 1 and id 7, and then sets the marker although nothing was written. Anything that uses the marker to decide whether to reload probably does so for no reason each time.

The second problem is the gap between the test and the insert. They are separate statements, and nothing in the batch holds the answer of the first until the second has run. Suppose two sessions register SQL01 and AuditStore when no row exists. Both tests can find nothing, and both sessions go on to insert. If the table has no uniqueness rule on the pair, that leaves two rows, for example ids 8 and 9, and each caller walks away with a different id. If there is such a rule, the second caller gets a constraint error instead of the id it asked for. Which of the two happens depends on the table definition, which still has to be checked, but neither is right.

For the marker, I want a value that says only whether this call created a row. Changing Count to 0 on the found path would be the short way, but callers receive count as an out parameter, and the code itself reads Id only when count is positive. That would break the contract for every repeated call. So Count keeps its meaning, and a new output variable, Inserted, carries the row count of the insert alone. It goes into the Variables enum and the Output struct after Count, at mapping position 5, following the numbering already there. The public signature of StoredProcedure does not need it.

For the race, the decision and the write have to be one statement. I turn the VALUES insert into an INSERT fed by a SELECT with its own WHERE NOT EXISTS, and that inner test reads the table with UPDLOCK and HOLDLOCK. The update lock makes two sessions checking the same pair wait for each other, and HOLDLOCK covers the case that matters here, a row that does not exist yet. The locks last until the insert has completed, so the session that waited sees the new row and inserts nothing.

I considered wrapping the existing test and insert in an explicit transaction with the same hints. That would also close the gap, but it would bring commit and rollback handling into a batch that has none, along with questions about a transaction the caller may already have open. Catching a duplicate key error is no better, since it only works if a unique constraint exists. A single guarded statement relies on neither.

I keep the plain IF NOT EXISTS in front. It no longer decides anything by itself, but it lets the ordinary repeated call go to the lookup without running an insert or taking update locks. The cost is that the pair condition appears once more in the batch, which matches how this code already spells it out for the test and the lookup.

The rest of the batch then branches on Inserted rather than on the first test. If it is above zero, Count takes its value and Id comes from SCOPE_IDENTITY, as for a new row today. In every other case the lookup runs, including the new one where the first test found nothing but another session got in before the guarded insert. Inserted has to be set to 0 at the top, because otherwise it would come back as NULL whenever the insert is skipped, and I do not want to rely on how SqlHelper.GetValue treats that.

Running the same examples through the new lines: for the existing row with id 7, Inserted is 0, the lookup gives count 1 and id 7, and the marker is left alone. For the two overlapping calls, the first gets Inserted 1, count 1 and id 8 and moves the marker. The second waits, gets Inserted 0, finds id 8 with count 1 and does not move it.

Some edges remain. If another session deletes the row between the existence test and the lookup, count is 0 and id stays -1, which can happen today as well, so I leave it. Duplicate rows already in the table are not cleaned up, and the lookup still counts all of them. The width of the held lock depends on whether an index covers Server and Database; without one the guarded insert can block more than its own pair, which seems acceptable for something as rare as a new registration.

Tests should pin down that a first call returns count 1 with a new id and moves the marker, and that a second call with a different guid returns the same id with count 1, leaves the stored guid alone and does not move the marker. A concurrent test with two connections registering one new pair should end with a single row, the same id on both sides and no error. It is also worth confirming that the additional output variable binds correctly through the base class, since its mapping is probably resolved there.

@@ -1,10 +1,14 @@
 /*
  * Returns the id of the ManagementDatabase row for a server and database pair, and inserts a new
- * row with the given guid only when no such pair exists. One batch tests for the pair, then either
- * inserts and takes SCOPE_IDENTITY or selects the existing row's id. Both branches record
- * @@ROWCOUNT into Count. The caller reads Count, then reads Id when Count is positive. The
- * installation's last-update marker is set whenever Count is positive, including when an existing
- * row was only found. Access is gated by IsManagementDatabaseAdministrator, not by the
+ * row with the given guid only when no such pair exists. One batch does the work in three steps:
+ *   1. a plain test for the pair, so that a repeated call goes to the lookup without an insert;
+ *   2. an insert that repeats the test under update and range locks in the same statement, so that
+ *      overlapping calls for one new pair create a single row;
+ *   3. SCOPE_IDENTITY when this call inserted the row, otherwise a lookup of the existing row's id.
+ * Count is the number of rows inserted or found, and Id is read only when Count is positive.
+ * Inserted is the number of rows this call created. It stays inside this class and decides whether
+ * the installation's last-update marker is set, so a call that only finds an existing row leaves
+ * the marker alone. Access is gated by IsManagementDatabaseAdministrator, not by the
  * list-management check that ManagementDatabaseAdd uses.
  */
 using System;
@@ -31,16 +35,31 @@
             id = -1;
             count = 0;
 
+            // Rows created by this call, as opposed to count, which also covers a row only found.
+            var inserted = 0;
+
             var sql = Build(
+                // The insert may be skipped, so Inserted needs a value of its own from the start.
+                "SET", Variables.Inserted, "=0",
                 "IF NOT EXISTS(SELECT 1 FROM", typeof(Tables.ManagementDatabase),
                 "WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server,
                 "AND", Tables.ManagementDatabase.Database, "=", Variables.Database, ")",
                 "BEGIN",
                     "INSERT INTO", typeof(Tables.ManagementDatabase), "(",
                     List(Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database), ")",
-                    "VALUES",
-                    "(", List(Variables.Guid, Variables.Server, Variables.Database), ")",
-                    "SET", Variables.Count, "=@@ROWCOUNT",
+                    "SELECT", List(Variables.Guid, Variables.Server, Variables.Database),
+                    // Another session may have added the pair since the first test. The locks are
+                    // held until the insert completes, so only one session can find it missing.
+                    "WHERE NOT EXISTS(SELECT 1 FROM", typeof(Tables.ManagementDatabase), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server,
+                    "AND", Tables.ManagementDatabase.Database, "=", Variables.Database, ")",
+                    "SET", Variables.Inserted, "=@@ROWCOUNT",
+                "END",
+                // The lookup serves both a pair found by the first test and a pair that another
+                // session added before the insert.
+                "IF", Variables.Inserted, ">0",
+                "BEGIN",
+                    "SET", Variables.Count, "=", Variables.Inserted,
                     "SET", Variables.Id, "=SCOPE_IDENTITY()",
                 "END ELSE",
                 "BEGIN",
@@ -54,7 +73,7 @@
             using (var command = CreateCommand(sql))
             {
                 // As in ManagementDatabaseAdd, Server and Database are linked to their table
-                // columns, and the same Server and Database variables serve the existence test,
+                // columns, and the same Server and Database variables serve both existence tests,
                 // the insert and the lookup.
                 command.Parameters.AddRange(Parameters(new Input(guid, server, database)).DefineReferenceTableColumn(Variables.Server, Tables.ManagementDatabase.Server).DefineReferenceTableColumn(Variables.Database, Tables.ManagementDatabase.Database));
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -62,10 +81,11 @@
                 SqlHelper.GetValue(command, Variables.Count, ref count);
                 if (count > 0)
                     SqlHelper.GetValue(command, Variables.Id, ref id);
+                SqlHelper.GetValue(command, Variables.Inserted, ref inserted);
             }
-            // Because both branches set Count, a repeated call that inserts nothing still sets the
-            // installation's last-update marker.
-            if (count > 0)
+            // Only a new row changes the installation. Count is positive for an existing row too,
+            // so it cannot decide this.
+            if (inserted > 0)
                 SetInstallationLastUpdate();
         }
 
@@ -87,6 +107,7 @@
         {
             [OutputMapping(3, SqlDbType.Int)]                   public int Id;
             [OutputMapping(4, SqlDbType.Int)]                   public int Count;
+            [OutputMapping(5, SqlDbType.Int)]                   public int Inserted;
         }
 
         public enum Variables
@@ -96,6 +117,7 @@
             [Variable(Direction.Input)]                            Database,
             [Variable(Direction.Output)]                           Id,
             [Variable(Direction.Output)]                           Count,
+            [Variable(Direction.Output)]                           Inserted,
         }
     }
 }
